The artwork server keeps all of its images in one flat table keyed by strings like "8080/Den%20Room/artwork". That format is assembled by hand when a name is registered and rebuilt when a request arrives. Stopping a name parses it back apart, then scans every registered key by prefix to decide whether the port can be closed. Listeners and images sit in two tables that must be kept in step. Please reorganise the bookkeeping so each port owns its listener and its images directly. Keys returned to callers, served URLs, status codes and close-on-last-name behaviour stay exactly as they are.

Today the class keeps two parallel dictionaries: `Listeners`, from port to `HttpListener`, and `Sources`, from a composite string to the image function. The composite string is the same thing as the key handed back to callers: the port, a slash, the escaped name and "/artwork". `BeginSimpleHttpServer` builds it, `Serve` rebuilds it from `port + context.Request.Url.AbsolutePath`, and `StopSimpleHttpServer` takes it apart with `IndexOf('/')` and `int.Parse`. Stop then copies every key into a `List<string>` and runs `StartsWith(port + "/")` over all of them to find out whether anything is still registered on that port.

So the one fact "which images belong to which port" is spread over a string format that three methods each encode or decode in their own way, plus a linear prefix scan. It also relies on two tables agreeing that a port has a listener exactly when it has at least one source. Nothing checks that. It only holds because Begin and Stop happen to maintain it.

I want each port to own its state. I'll add a small private nested type holding the port's `HttpListener` and a dictionary from path to image function. One `Ports` dictionary from port to that entry replaces both existing tables. Begin looks up or creates the entry and stores the function under the path. Stop finds the entry and removes the path, and it closes the listener and drops the entry when the entry's own dictionary is empty. The "anything left on this port?" question becomes a `Count == 0` check on data that already belongs to the port, and the prefix scan goes away.

`Serve` then takes the entry instead of the raw listener and a port number. It loops on the entry's listener and looks up `context.Request.Url.AbsolutePath` in the entry's dictionary directly, without prepending the port. I thought about keeping the flat table and only moving the key format into a helper that builds and splits keys. That would remove the repeated string handling, but it would keep the prefix scan and the two tables that have to agree. Nesting by port removes both problems, so I prefer it.

The key returned to callers must not change. One caller stores it and later passes it to `StopSimpleHttpServer` and `GetHttpImageAddress`, and the latter just appends it after "http://host:". So Begin still returns `basePort + path`, where path is "/" plus `Uri.EscapeDataString(name)` plus "/artwork". For name "Den Room" and port 8080, the key today is "8080/Den%20Room/artwork" and the source sits under that whole string. After the change the key is the same "8080/Den%20Room/artwork", and the source sits under "/Den%20Room/artwork" in the 8080 entry. A request for http://host:8080/Den%20Room/artwork has the `AbsolutePath` "/Den%20Room/artwork". The old code prefixes it with "8080" to find the source, and the new code uses it as is. Both paths lead to the same function.

Stop splits the key at the first slash, as it does now, with `key.Substring(0, slash)` parsed as the port and `key.Substring(slash)` as the path. For "8080/Den%20Room/artwork" that gives 8080 and "/Den%20Room/artwork". Malformed keys still fail the same way. With no slash, `Substring(0, -1)` throws `ArgumentOutOfRangeException`. With a leading slash, `int.Parse("")` throws `FormatException`. One difference would creep in for a null key: the old code fails first in `Sources.Remove(null)` with `ArgumentNullException`, while the new code would hit `key.IndexOf` first and throw a `NullReferenceException`. I'll throw `ArgumentNullException` explicitly for null so the behaviour a caller sees is unchanged. Stopping a key whose port has no entry stays a silent no-op, as it is today when `TryGetValue` on `Listeners` fails.

The two-names-on-one-port case needs to keep working. Registering "Den Room" and "Hall" on one port gives one entry with two paths. Stopping "Den Room" leaves a count of one, so the listener stays open and "Hall" keeps serving its bytes. Stopping "Hall" brings the count to zero, so the listener is closed and the entry removed. That matches the old scan exactly. Registering a name twice still replaces its function, because the assignment uses the indexer. If `listener.Start()` throws, nothing is added to `Ports`, just as nothing was added to `Listeners` before.

The Serve thread's lambda needs care. I'll capture a freshly created entry variable rather than the local that `TryGetValue` fills through `out`, so each thread clearly belongs to the entry it was created with. If a port is closed and later reopened, the old thread exits when its listener closes, and the new thread serves the new entry. Under the old code a request still in flight on the old thread could have picked up a source from the shared table. Under the new code it sees only its own, now empty, entry and answers 404, which is at least as sensible.

Locking stays as it is. Every touch of `Ports` or an entry's dictionary happens inside `lock (Sync)`. The image function is still called outside the lock, and the response writing with its `Abort` fallback is untouched. The existing test that registers two names on one port, stops one and fetches the other already pins down the important behaviour. A useful extra case would stop the last name, then register again on the same port and confirm that a fresh listener serves it.

@@ -14,30 +14,41 @@
     public static class SimpleHttpImageServer
     {
         private static readonly object Sync = new object();
-        private static readonly Dictionary<int, HttpListener> Listeners = new Dictionary<int, HttpListener>();
-        private static readonly Dictionary<string, Func<byte[]>> Sources = new Dictionary<string, Func<byte[]>>();
+        private static readonly Dictionary<int, PortEntry> Ports = new Dictionary<int, PortEntry>();
+
+        /// <summary>
+        /// One open port: its listener and the image source for each path served on it.
+        /// </summary>
+        private sealed class PortEntry
+        {
+            public HttpListener Listener;
+            public readonly Dictionary<string, Func<byte[]>> Sources = new Dictionary<string, Func<byte[]>>();
+        }
 
         /// <summary>
         /// Serves the name's image on the port and returns its key: the port and the path.
         /// </summary>
         public static string BeginSimpleHttpServer(string name, ushort basePort, Func<byte[]> getImage)
         {
-            string key = basePort + "/" + Uri.EscapeDataString(name) + "/artwork";
+            string path = "/" + Uri.EscapeDataString(name) + "/artwork";
             lock (Sync)
             {
-                if (!Listeners.ContainsKey(basePort))
+                PortEntry entry;
+                if (!Ports.TryGetValue(basePort, out entry))
                 {
                     var listener = new HttpListener();
                     listener.Prefixes.Add("http://+:" + basePort + "/");
                     listener.Start();
-                    Listeners.Add(basePort, listener);
-                    new Thread(() => Serve(listener, basePort)) { IsBackground = true }.Start();
+                    var created = new PortEntry { Listener = listener };
+                    Ports.Add(basePort, created);
+                    new Thread(() => Serve(created)) { IsBackground = true }.Start();
+                    entry = created;
                 }
 
-                Sources[key] = getImage;
+                entry.Sources[path] = getImage;
             }
 
-            return key;
+            return basePort + path;
         }
 
         public static string GetHttpImageAddress(string key)
@@ -53,25 +64,34 @@
         {
             lock (Sync)
             {
-                Sources.Remove(key);
-                int port = int.Parse(key.Substring(0, key.IndexOf('/')));
-                HttpListener listener;
-                if (!new List<string>(Sources.Keys).Exists(k => k.StartsWith(port + "/")) && Listeners.TryGetValue(port, out listener))
+                if (key == null)
                 {
-                    Listeners.Remove(port);
-                    listener.Close();
+                    throw new ArgumentNullException("key");
+                }
+
+                int slash = key.IndexOf('/');
+                int port = int.Parse(key.Substring(0, slash));
+                PortEntry entry;
+                if (Ports.TryGetValue(port, out entry))
+                {
+                    entry.Sources.Remove(key.Substring(slash));
+                    if (entry.Sources.Count == 0)
+                    {
+                        Ports.Remove(port);
+                        entry.Listener.Close();
+                    }
                 }
             }
         }
 
-        private static void Serve(HttpListener listener, int port)
+        private static void Serve(PortEntry entry)
         {
-            while (listener.IsListening)
+            while (entry.Listener.IsListening)
             {
                 HttpListenerContext context;
                 try
                 {
-                    context = listener.GetContext();
+                    context = entry.Listener.GetContext();
                 }
                 catch (Exception)
                 {
@@ -81,7 +101,7 @@
                 Func<byte[]> source;
                 lock (Sync)
                 {
-                    Sources.TryGetValue(port + context.Request.Url.AbsolutePath, out source);
+                    entry.Sources.TryGetValue(context.Request.Url.AbsolutePath, out source);
                 }
 
                 byte[] image = source == null ? null : source();
